A plate edge can only be drawn as one straight bevel running the full thickness. Many prepared edges leave an unbevelled land, or root face, in the middle of the thickness, and this component cannot show it. The drawn outline and dimensions are therefore wrong for those joints.

The edge should accept a root face height. When it is zero, the drawing must stay exactly as it is now. When it is set, the middle part of the face should be a vertical land with its own dimension, and only the rest of the thickness should be bevelled at the given angle. Values that do not fit inside the thickness should be rejected.

Today `Create` builds the edge outline from four vertices. It goes from the far end at x = -Width along the top surface to (-smallBevelShift, Thickness/2). It then drops in one straight line to (smallBevelShift, -Thickness/2) and runs back along the bottom to -Width. The shift is tan(BevelAngle) · 0.5 · Thickness, so the bevel always spans the whole thickness and passes through the origin. Nothing in the class describes a straight portion of the face, so a prepared edge with a land cannot be drawn.

The component already has a clear pattern for its parameters. Each is a private field behind a property whose setter sets `Dirty` only when the value really changes. `IsValidGeometry` guards them, and `Create` turns them into segments and dimensions. A root face height fits that pattern directly. It is a float like `Width`, it needs the same dirty-on-change setter, and it needs a range check next to the thickness and width checks.

For the geometry, I keep the face centred on y = 0 as it is now. The land takes the middle RootFace of the thickness as a vertical segment at x = 0, from y = RootFace/2 down to y = -RootFace/2. The bevelled parts above and below share the remaining height, Thickness - RootFace. So the horizontal run of each half is tan(BevelAngle) · 0.5 · (Thickness - RootFace), and the slope keeps the requested angle. The polyline then goes (-W, T/2), (-s, T/2), (0, R/2), (0, -R/2), (s, -T/2), (-W, -T/2). It stays continuous, and the face still passes through the origin. The orientation line starts at the origin and its comment says it begins "from the edge at the origin", so it stays correct without change.

I considered putting the land at the bottom or top of the thickness instead of the middle. That would move the face off the origin and break the symmetric layout that the orientation line and the existing comments rely on. The existing shape splits the bevel evenly about y = 0, so splitting it around a centred land is the natural extension. It also leaves the label and thickness dimension positions alone.

Backward compatibility matters most. When RootFace is 0, bevelHeight equals Thickness, so the shift formula gives exactly the old value. I add the two land vertices only when RootFace > 0. Without that condition they would both sit at (0, 0) and give the polyline an extra zero-length piece that was never there before. With the condition, a zero root face yields the same four vertices, the same orientation line and the same single thickness dimension as today. Butt and fillet designs that build an IComponent and never touch the new property keep their drawings. The importer that sets BevelAngle and Width keeps its drawings too.

Take angle π/4, thickness 10 and root face 0. The shift is 1 · 0.5 · 10 = 5, and the face runs from (-5, 5) to (5, -5) through the origin, just as the existing comment says. Now take the same angle and thickness with root face 2. The bevel height is 8 and the shift is 4. The outline runs (-W, 5), (-4, 5), (0, 1), (0, -1), (4, -5), (-W, -5). From (-4, 5) to (0, 1) the run is 4 over a drop of 4, which is still 45°.

The land needs its own dimension, or the drawing will show a step without saying how tall it is. I add a second `AlignedDimension` whose two points are the ends of the land, (0, RootFace/2) and (0, -RootFace/2). I add it only when RootFace > 0, so the dimension list for existing edges still holds just the thickness dimension. The thickness dimension keeps its place at -0.9 · Width, and the label keeps its place at -0.7 · Width.

For validation, a negative root face makes no sense. A root face larger than the thickness would make bevelHeight negative. That flips the sign of the shift and draws the bevel pieces mirrored, so I reject it. RootFace equal to Thickness is allowed: the whole edge becomes a square land and the shift is zero whatever the angle. The two bevel corners then coincide with the land ends. That is harmless for a polyline, and it describes a square edge honestly. The existing angle rule, 0 to π, stays as it is. Its comment works through the 3π/4 example using the full thickness, so I qualify it as the case without a root face.

The header comment and the comment above the shift computation both describe the face as one straight bevel across the full thickness. Once a land exists, both need to say so. I rewrite the shift comment to explain that only Thickness - RootFace is bevelled, and I keep the π/4 example with an explicit "no root face". The header gains the new input and mentions the extra land dimension.

The new public property becomes part of what the XML serializer writes for this type, since the base class includes it by `XmlInclude`. Older saved designs have no such element, so they load with the field at its default of 0. By the reasoning above, that reproduces their current geometry. I keep the name plain and the type float so it sits naturally beside `Width`. The view model probably wants a field for it later, but that is a separate piece of work and nothing there breaks now.

A test should pin down several cases. With RootFace 0, the outline must have exactly four vertices and match today's coordinates for π/4 and thickness 10. With RootFace 2, it must have six vertices at the coordinates computed above, and the dimensions must include one spanning (0, 1) to (0, -1). Setting RootFace to the same value must not set `Dirty`, while changing it must. RootFace of -1, or of 11 with thickness 10, must make `IsValidGeometry` return false, and `Create` must then leave the segments untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds a plate edge centred on the x axis from Thickness, Width and BevelAngle. Setters set
- * Dirty only on a real change. Create validates the inputs, clears the old segments and
- * dimensions, resets Dirty, then adds an outline, a centre orientation line and a thickness
- * dimension.
+ * Builds a plate edge centred on the x axis from Thickness, Width, BevelAngle and RootFace.
+ * Setters set Dirty only on a real change. Create validates the inputs, clears the old segments
+ * and dimensions, resets Dirty, then adds an outline, a centre orientation line and a thickness
+ * dimension. A root face greater than zero adds a vertical land in the middle of the face and a
+ * dimension for it.
  */
 using System;
 using WPSMaker.Domain.JointDesign.Segment;
@@ -17,6 +18,7 @@
     {
         private double bevelAngle;
         private float width;
+        private float rootFace;
         public IComponent()
         {
             this.Name = "IComponent";
@@ -53,6 +55,21 @@
                 }
             }
         }
+        public float RootFace
+        {
+            get
+            {
+                return rootFace;
+            }
+            set
+            {
+                if (this.rootFace != value)
+                {
+                    this.rootFace = value;
+                    this.Dirty = true;
+                }
+            }
+        }
         #endregion
         #region Methods
 
@@ -66,13 +83,22 @@
 
             // Create Points
             PolyLine backingBarPolyline = new PolyLine();
-            // Half the bevel's horizontal run, because the face is split evenly about y = 0. For
-            // angle π/4 and thickness 10 this gives 5, so the face runs from (-5, 5) to (5, -5)
-            // through the origin.
-            float smallBevelShift = (float)(Math.Tan(this.BevelAngle) * 0.5 * this.Thickness);
+            // Half the bevel's horizontal run, because the bevelled part of the face is split evenly
+            // about y = 0. A root face takes the middle RootFace of the thickness as a vertical land
+            // at x = 0, so only Thickness - RootFace is bevelled. For angle π/4, thickness 10 and no
+            // root face this gives 5, so the face runs from (-5, 5) to (5, -5) through the origin;
+            // with root face 2 it gives 4 and the land runs from (0, 1) to (0, -1).
+            float bevelHeight = this.Thickness - this.RootFace;
+            float smallBevelShift = (float)(Math.Tan(this.BevelAngle) * 0.5 * bevelHeight);
             // The plate extends left to x = -Width, between y = Thickness/2 and y = -Thickness/2.
             backingBarPolyline.Vertices.Add(new Vertex(new PointF(-this.Width, 0.5f * this.Thickness), 0));
             backingBarPolyline.Vertices.Add(new Vertex(new PointF(-smallBevelShift, 0.5f * this.Thickness), 0));
+            if (this.RootFace > 0)
+            {
+                // The land runs straight down at x = 0 between the two bevelled parts.
+                backingBarPolyline.Vertices.Add(new Vertex(new PointF(0, 0.5f * this.RootFace), 0));
+                backingBarPolyline.Vertices.Add(new Vertex(new PointF(0, -0.5f * this.RootFace), 0));
+            }
             backingBarPolyline.Vertices.Add(new Vertex(new PointF(smallBevelShift, -0.5f * this.Thickness), 0));
             backingBarPolyline.Vertices.Add(new Vertex(new PointF(-this.Width, -0.5f * this.Thickness), 0));
             this.segments.Add(backingBarPolyline);
@@ -90,13 +116,24 @@
             thicknessDim.Point1 = new PointF(-0.9f * this.Width, 0.5f * this.Thickness);
             thicknessDim.Point2 = new PointF(-0.9f * this.Width, -0.5f * this.Thickness);
             this.dimensions.Add(thicknessDim);
+            if (this.RootFace > 0)
+            {
+                // Spans the land on the face itself.
+                AlignedDimension rootFaceDim = new AlignedDimension();
+                rootFaceDim.Point1 = new PointF(0, 0.5f * this.RootFace);
+                rootFaceDim.Point2 = new PointF(0, -0.5f * this.RootFace);
+                this.dimensions.Add(rootFaceDim);
+            }
         }
         protected override bool IsValidGeometry()
         {
             if (this.Thickness < 0 || this.Width < 0)
                 return false;
+            // The land must fit inside the thickness; equal to it gives a square edge.
+            if (this.RootFace < 0 || this.RootFace > this.Thickness)
+                return false;
             // Accepts angles from 0 to π. Past π/2 the tangent is negative, so the face tilts the
-            // other way: 3π/4 with thickness 10 gives a shift of -5.
+            // other way: 3π/4 with thickness 10 and no root face gives a shift of -5.
             if (this.BevelAngle < 0 || this.BevelAngle > Math.PI)
                 return false;
             return true;
